A sale offer chosen by the timed roll stays pending until it is shown. With adLine below 1 it stays pending for every result until the next roll. If the player buys that product in the meantime, result screens keep offering something they already own. A pending offer for an owned product should be dropped, and an unowned product offered instead if one is left.

In ResultMake the sale roll only runs once timeADCycle has passed. It builds saleOffers from the isSell flags and isPlanePakage, picks one entry, sets exactly one of isNoAdDisp, isNoVideoDisp, isUFODisp or isPPakageDisp, sets isADAble, and pushes the timer 4 minutes ahead. After that, LineMake's sale branch uses whichever Disp flag is set and never checks ownership again. isADAble is only cleared when adLine is 1 or more. So an offer rolled at one result can still be on screen minutes later, whatever has happened since. The ownership flags do change during play: ShopManager sets isSellNoVideoAD to true right when the purchase goes through. The other products are probably handled the same way.

Here is an example. adLine is 0, the no-ads and UFO products are owned, and the roll lands on 2, so isNoVideoDisp and isADAble are true. The player then buys the no-video product and isSellNoVideoAD becomes true. At the next result within 4 minutes, the timer has not passed, so isADAble is still true. LineMake fills lines with AD_NOVIDEO for a product the player already has. After the fix, that result finds the pending offer owned and clears isADAble. Because the timer is moved back, the roll runs at once over saleOffers, which is now [4], and the bars become AD_PAK.

I check ownership at the start of each ResultMake, just before the roll. LineMake is the wrong place: ownership cannot change between lines of a single build, and clearing the offer there would leave the timer running with nothing pending. Moving the timer back only when something is dropped keeps the existing pacing. The 4-minute cycle still applies to offers that are still valid. A purchase simply frees the slot for a fresh roll. I set timeADCycle to DateTime.MinValue rather than to Now. The roll condition is a strict greater-than, and two Now readings taken back to back can be equal, which would skip the roll. A small private helper maps the set Disp flag to its ownership flag. That keeps the new condition in ResultMake readable, and the mapping lives in one place next to DailyGiftCheck.

Edge cases. If every product is owned after the drop, the roll finds no offers, sets isADAble to false again, and leaves the timer in the past. That matches the existing "nothing left to sell" path, where every result checks again. If isADAble is already false, stale Disp flags are ignored, because the helper is only consulted while an offer is pending. The first roll can happen before the 3-minute timer from OnEnable, because line 0's fallback sets timeADCycle to Now and calls ResultMake, so SysDelay may not have loaded the owned products by then. So the helper can read ownership flags that have not been loaded yet.

A test should roll an offer with adLine at 0, then set the matching isSell flag, and call ResultMake again before 4 minutes pass. It should assert that madeBars contains no bar of that sale type, and that it holds the other unowned product's bar when one remains. A second case should mark every product owned and check that no sale bar appears.

@@ -82,6 +82,13 @@
                 isChallMedal = false;
             }
         }
+        // A pending sale bar whose product was bought after the roll is dropped, and the timer is
+        // moved back so this result rolls again among the products still unowned.
+        if (isADAble && IsPendingSaleOwned())
+        {
+            isADAble = false;
+            timeADCycle = System.DateTime.MinValue;
+        }
         // Rolls one unowned product uniformly; with the no-ads and UFO products owned, saleOffers
         // is [2, 4] at one-in-two each. A roll moves the timer 4 minutes ahead, while with nothing
         // left to sell it stays put and every result checks again.
@@ -384,6 +391,30 @@
         UIManager.Instance.resultDownBtns.SetActive(true);
     }
 
+    /// <summary>
+    /// Whether the product of the pending sale bar has been bought since the roll that picked it.
+    /// </summary>
+    private bool IsPendingSaleOwned()
+    {
+        if (isNoAdDisp)
+        {
+            return isSellNOAD;
+        }
+        if (isNoVideoDisp)
+        {
+            return isSellNoVideoAD;
+        }
+        if (isUFODisp)
+        {
+            return isSellUFO;
+        }
+        if (isPPakageDisp)
+        {
+            return isPlanePakage;
+        }
+        return false;
+    }
+
     private void DailyGiftCheck()
     {
         if (DataManager.Instance.gameData.getDailyTime.Date < System.DateTime.Now.Date)
